Revit families downloaded through the repository API always land in a fresh folder under the user's temp directory. Deployments that need them elsewhere cannot choose another location, for example a drive with more space or a folder that is cleaned separately. The API should accept an optional download root. When none is given, behaviour stays exactly as today. Existing construction with only a client must keep working.

Today `RepositoryApi.DownloadRevitFamilyAsync` asks the Revit family client for the family. If a stream comes back, it builds the target folder as `Path.Combine(Path.GetTempPath(), "HiveCms", Guid.NewGuid().ToString("N"))`, creates it and copies the stream there. The folder becomes `TempDirectoryPath` and the written file becomes `MetadataFilePath`. The root is fixed in that one expression, and the class takes nothing but the `IHiveCmsClient`. A host cannot redirect the downloads short of replacing the whole implementation of `IRepositoryApi`. Families can be large, and the per-user temp directory is not always where an installation wants them.

I want the root to come in through construction, since that is where the class already gets its one dependency. I will keep the existing single-argument constructor and chain it to a new two-argument one. I prefer an overload to an optional parameter, because code built against the present constructor signature keeps binding to it, and the tests that do `new RepositoryApi(client)` compile unchanged. A settable property is the other choice the class suggests, but it would let the root change between downloads. A readonly field set once fits the class's existing style better.

The default must behave exactly as now. So I store null when no root is given, and I compute `Path.Combine(Path.GetTempPath(), "HiveCms")` at download time, as the present code does, rather than fixing it at construction. A null or whitespace argument counts as "no root". A relative root goes through `Path.GetFullPath` once, in the constructor. That way `TempDirectoryPath` and `MetadataFilePath` stay absolute and do not change meaning if the working directory changes later. An invalid path then fails when the object is built, not in the middle of a download. The early return for a missing `FileStream` and the rest of the response handling stay as they are. The doc comment that says "under %TEMP%" becomes false and needs to describe the configurable root and its default.

Take a temp path of `C:\Temp\`. Today every download goes to `C:\Temp\HiveCms\<32 hex digits>`. With the new lines and no root, or a blank one, it is the same folder. A `RepositoryApi` built with `D:\Families` writes to `D:\Families\<32 hex digits>`. One built with `cache` while the working directory is `C:\App` writes to `C:\App\cache\<32 hex digits>`. The missing root directory is created as well, because `Directory.CreateDirectory` creates all intermediate folders.

A test should pin down a few things. First, a download with an explicit root produces a `TempDirectoryPath` whose parent is that root and a `MetadataFilePath` inside it. Second, the single-argument constructor still yields a folder under `Path.Combine(Path.GetTempPath(), "HiveCms")`. Third, a whitespace root falls back to that same default.

@@ -94,10 +94,25 @@
     public class RepositoryApi : IRepositoryApi
     {
         private readonly IHiveCmsClient _client;
-
+        private readonly string _downloadRootPath;
+
+        /// <summary>
+        /// Downloads Revit families under %TEMP%\HiveCms.
+        /// </summary>
         public RepositoryApi(IHiveCmsClient client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Downloads Revit families under the given folder; null or blank keeps the default %TEMP%\HiveCms.
+        /// </summary>
+        public RepositoryApi(IHiveCmsClient client, string downloadRootPath)
         {
             _client = client;
+            _downloadRootPath = string.IsNullOrWhiteSpace(downloadRootPath)
+                ? null
+                : Path.GetFullPath(downloadRootPath);
         }
 
         public Task<byte[]> GetContentByShaAsync(GetContentByHashRequest request)
@@ -106,8 +121,8 @@
         }
 
         /// <summary>
-        /// Writes the downloaded family into a new folder under %TEMP%; the written file is the
-        /// response's metadata file.
+        /// Writes the downloaded family into a new folder under the download root (by default
+        /// %TEMP%\HiveCms); the written file is the response's metadata file.
         /// </summary>
         public async Task<DownloadRevitFamilyResponse> DownloadRevitFamilyAsync(DownloadRevitFamilyRequest request)
         {
@@ -117,7 +132,8 @@
                 return response;
             }
 
-            var folder = Path.Combine(Path.GetTempPath(), "HiveCms", Guid.NewGuid().ToString("N"));
+            var root = _downloadRootPath ?? Path.Combine(Path.GetTempPath(), "HiveCms");
+            var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var filePath = Path.Combine(folder, Path.GetFileName(response.Filename));
 
